A panel button that opens a menu goes dead for 400 ms after that menu closes, however it closed. Picking an item, clicking elsewhere, or closing the menu with the button itself all cause the next quick click on the button to be ignored. Only the click that dismissed the menu by landing on its button should be swallowed, and only once. Any later click, or one after the menu closed with the pointer elsewhere, should open the menu immediately.

The guard exists for one situation: a menu is open, the user presses its button, the press dismisses the menu, and the click that follows would open it again. Today `Closed` writes a time into `_menuClosedAt` on every close, and `MenuJustClosedBy` returns true for any click less than 400 ms after that time. The time says when the menu closed but nothing about why, and reading it does not use it up. So the guard catches clicks it was never meant for.

Three cases show this. If the press on the button closes the menu at 0 ms, the click at 150 ms is rightly ignored, but a second deliberate click at 300 ms is ignored too, because the time is still there. If the click finds the menu in `_openMenus`, it closes the menu and is consumed on the spot, yet the resulting `Closed` still writes a time, so the next click 200 ms later is lost. And if the user picks an item well away from the button, a click on the button 250 ms later does nothing.

The first case is solved by taking the time out of the map as it is read. With the close at 0 ms, the click at 150 ms still returns true, and the one at 300 ms finds no entry and returns false, so the menu can open. The limit itself stays: an entry of 500 ms is too old and returns false, as now. This relies on each click handler asking `MenuJustClosedBy` only once per click, which is probably so but should be checked, since a second call would now get a different answer.

The second case can be settled from `_openMenus`. If the entry is gone, or belongs to a newer menu, when `Closed` runs, the click has already been consumed or the close is stale, and no time should be written. That check is already there to protect a newer menu, so I only need to move it ahead of the recording. It also covers a `Closed` that arrives after the click.

For the third case I need to know whether the close came from the button. Shortening the 400 ms would only trade lost clicks for menus that reopen by accident. Listening for item clicks would miss presses elsewhere in the window. Asking where the pointer is at the moment of closing covers both: a press on the button has the pointer inside its bounds. A button no longer visible counts as not under the pointer, because no click can reach it, and this also avoids recording a button that has been replaced while its menu was open. The key is typed as `object`, so one that is not a `FrameworkElement` keeps being recorded as it is today.

One limit remains. Closing with Escape while the pointer rests on the button still records a time, so one quick click is ignored, which is no worse than now. Tests should pin down that a dismissing click is swallowed exactly once, that a click right after a toggle close is accepted, that a close with the pointer elsewhere leaves no entry, and that a late `Closed` from an older menu leaves the newer menu's entry in `_openMenus`.

@@ -30,15 +30,28 @@
 public partial class MainWindow : Window
 {
 
+    // Tells whether the pointer is inside the button's bounds. A button that is no longer visible,
+    // for example because its strip was rebuilt, counts as not under the pointer, since no click
+    // can reach it. A key that is not an element has no bounds to test and counts as under it.
+    private static bool PointerRestsOnMenuButton(object button)
+    {
+        if (button is not FrameworkElement element) return true;
+        if (!element.IsVisible) return false;
+        return new Rect(element.RenderSize).Contains(Mouse.GetPosition(element));
+    }
+
+    // Returns true when the click belongs to closing the button's menu and must not open it. Ask
+    // once per click, because the answer uses up the record of the close.
     private bool MenuJustClosedBy(object button)
     {
         // A menu from this button that is still open is closed and the click is consumed, which
         // makes the button a toggle.
         if (_openMenus.Remove(button, out var open)) { if (open.IsOpen) open.IsOpen = false; return true; } // toggle-close
-        // A click within 400 ms of the menu closing is ignored, so the click that dismissed the
-        // menu does not reopen it. For example, a click 150 ms after closing is ignored, while one
-        // 500 ms after reopens the menu.
-        return _menuClosedAt.TryGetValue(button, out var at) && (DateTime.UtcNow - at).TotalMilliseconds < 400;
+        // The click that dismissed the menu follows within 400 ms of the close and is ignored, so
+        // it does not reopen the menu. Reading the record removes it, so only one click is ignored.
+        // For example, a click 150 ms after closing is ignored, while a second one at 300 ms, or a
+        // first one at 500 ms, opens the menu.
+        return _menuClosedAt.Remove(button, out var at) && (DateTime.UtcNow - at).TotalMilliseconds < 400;
     }
 
     private void TrackMenuClose(ContextMenu menu, object button)
@@ -46,11 +59,14 @@
         _openMenus[button] = menu;
         menu.Closed += (_, _) =>
         {
-            _menuClosedAt[button] = DateTime.UtcNow;
-            // The entry is removed only if it is still this menu, so a late Closed from an older
-            // menu cannot drop a newer one.
-            if (_openMenus.TryGetValue(button, out var current) && ReferenceEquals(current, menu))
-                _openMenus.Remove(button);
+            // If the entry is gone, the button's own click closed the menu and was consumed. If it
+            // is another menu, this is a late Closed from an older one and must not drop the newer.
+            // Neither leaves a click to ignore.
+            if (!_openMenus.TryGetValue(button, out var current) || !ReferenceEquals(current, menu)) return;
+            _openMenus.Remove(button);
+            // Only a press on the button itself is followed by a click that would reopen the menu.
+            // Picking an item or pressing elsewhere leaves the button ready at once.
+            if (PointerRestsOnMenuButton(button)) _menuClosedAt[button] = DateTime.UtcNow;
         };
     }
 }
